A design interference can give the name of the rule it is linked to, but only one record at a time. The validator hands out its interferences as a flat array, so anyone who wants to review results rule by rule has to write their own sorting code. Let callers turn such an array into groups keyed by rule name. Names should match exactly, including case, and records should keep their array order within a group. Interferences without a rule name must still appear, under an empty name. A null array should be rejected. The existing properties must behave as they do now.

The class describes one interference at a time. RuleName returns the text conversion of the name that the native call hands back, or throws NXException when the status is nonzero. Nothing here works on more than one record. DesignValidator.GetInterferences, however, returns a DesignInterference array, and the natural question about that array is which rules were broken and by which records. Today every caller has to answer this with its own loop and its own dictionary.

I want a static method on DesignInterference, GroupByRuleName, that takes the array and returns a dictionary from rule name to an array of interferences. It belongs on this class because the only thing it needs from each record is RuleName. Putting it on the validator would tie it to one source of interferences, while a static method also accepts an array that the caller has already filtered or merged. Returning arrays as the values matches the form in which GetInterferences already delivers these objects.

Grouping by the DesignRule object is the other option, since the class also exposes the rule itself. I prefer the name, because the summary on RuleName says it exists so that a caller can read the name without first getting the rule object, and a per-rule overview needs only that. A string key also has clear equality, whereas using DesignRule as a key would depend on how its instances compare, which I would have to check first. The cost is that two different rules with the same name fall into one group. The documentation should say that the key is the name, so that nobody mistakes a group for a rule identity.

Take three interferences a, b and c whose RuleName values are "Clearance", "Width" and "Clearance". At present a caller gets three separate strings from three property reads and must do the matching itself. With the new method the result has two keys: "Clearance" holds a and c in that order, and "Width" holds b. If the third name were "clearance" instead, there would be three groups, because I pass StringComparer.Ordinal to make the exact comparison explicit. An empty input array gives an empty dictionary.

The missing name needs care. ToStringFromText may return null for a record without a name; I infer that possibility and have not confirmed it. A null key makes Dictionary throw ArgumentNullException, so one unnamed record could spoil the grouping of all the others. I therefore map null to string.Empty inside the method, which puts such records in the same group as those whose name really is empty. RuleName itself keeps returning whatever the conversion gives, so existing readers of the property see no difference.

Errors should stay as strict as they are for a single read. If RuleName throws NXException for any record, the method lets it through and returns nothing, because a grouping that silently drops a record would make a rule look less violated than it is. A null array gets an ArgumentNullException that names the parameter. Each record costs one RuleName read, so the native work grows linearly with the array. The lists used while collecting are converted to arrays at the end. Order is promised only inside a group, since Dictionary does not guarantee the enumeration order of its keys.

The generic collections need a using directive for System.Collections.Generic. The file header speaks only of reading the rule or its name from one record, so it should mention the grouping too, and the RuleName summary should say that the group keys come from it. Tests should pin down the mixed case with a, b and c including the order within "Clearance", names that differ only in case, an empty array, a null array, and a null name landing under the empty key. A further test should check that a failing RuleName read reaches the caller as NXException.

@@ -2,10 +2,12 @@
  * Reads the design rule linked to a native interference record, either as a DesignRule wrapper or
  * as just its name, without passing any licence names. Both getters call libpcbxcore with the
  * handle looked up from the Tag and throw NXException when the status is nonzero.
+ * An array of interferences can also be grouped by rule name, for a review rule by rule.
  */
 namespace NXOpen.PcbExchange
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Returns the name through the text conversion, as DesignRule.Name does, so a caller can
-        /// read it without first getting the rule object.
+        /// read it without first getting the rule object. GroupByRuleName takes its keys from
+        /// this property.
         /// </summary>
         public string RuleName
         {
@@ -62,5 +65,38 @@
                 return Utilities.JAM.ToStringFromText(ptr);
             }
         }
+
+        /// <summary>
+        /// Groups interferences by the exact, case-sensitive name of their rule. Each group keeps
+        /// the order of the given array; the order of the groups themselves is not defined.
+        /// Interferences without a rule name are found under the empty string. The key is only the
+        /// name, so different rules that share a name share a group.
+        /// </summary>
+        public static IDictionary<string, DesignInterference[]> GroupByRuleName(DesignInterference[] interferences)
+        {
+            if (interferences == null)
+            {
+                throw new ArgumentNullException("interferences");
+            }
+            Dictionary<string, List<DesignInterference>> lists = new Dictionary<string, List<DesignInterference>>(StringComparer.Ordinal);
+            foreach (DesignInterference interference in interferences)
+            {
+                // A null name cannot be a dictionary key.
+                string name = interference.RuleName ?? string.Empty;
+                List<DesignInterference> list;
+                if (!lists.TryGetValue(name, out list))
+                {
+                    list = new List<DesignInterference>();
+                    lists.Add(name, list);
+                }
+                list.Add(interference);
+            }
+            Dictionary<string, DesignInterference[]> groups = new Dictionary<string, DesignInterference[]>(lists.Count, StringComparer.Ordinal);
+            foreach (KeyValuePair<string, List<DesignInterference>> pair in lists)
+            {
+                groups.Add(pair.Key, pair.Value.ToArray());
+            }
+            return groups;
+        }
     }
 }
